The address range and ring checks only look at one outcome each. The range check accepts a lookup that never finds an address, and the ring check says nothing about stations that form no ring. Please cover the opposite outcomes too: a range ending at 255 with one address left must yield that address, and linked stations without a closed loop must report no ring.

The range check ends in Assert.False on TryGetUnusedIP for 192.168.0.254 to 192.168.0.255, and the returned address is never looked at. A lookup that always answers false satisfies that assertion completely, and so does one that gives up on any range whose last octet is 255. That is a fault in the check's logic: it cannot tell a range that is full from a lookup that is broken. The ring check has a similar one-sidedness, since it finishes by expecting three linkNodes and so only speaks about a layout where a ring exists.

For the range I want the same upper limit of 255 but exactly one address left, because then there is only one right answer and no assumption about search order is needed. With 253 to 255 as the range and 253 free, the used addresses are 254 and 255, and the call must return true with 192.168.0.253. With 254 free, the used ones are 253 and 255, so the lookup has to step past a used address and stop before the limit. Under the present assertion a lookup stuck on false passes; under the new cases it fails on both inputs. Comparing the bytes also catches a lookup that returns true with an address already in use.

I leave out the case where only 255 itself is free. Whether that address should be handed out to a device is a question about the tool's rules, and it still has to be checked before a test fixes it either way. The full range keeps its own assertion, because a search that runs on past 255 would probably show up there and not in a case where a free address turns up earlier.

For the ring, the useful counterpart is an almost closed one. The stations plc, a and b keep a leaf each, but a and b have no port towards one another, so plc is the only connection between them. Every remaining link is still named from both ends: plc port 3 points at port 2 of a, and that port points back. A builder that takes such a return reference for a loop would report a ring here, while the right result is an empty rings collection. Simply dropping one side of the link between a and b would be a worse fixture, as it would test inconsistent peer data and not an open layout.

Nothing else has to change: the existing assertions stay as strict as they are, and the Controller, Slave and Port helpers already build everything the open layout needs. The two range inputs fit one parameterised test, with the free last octet as its argument, so a failure names the octet that went wrong. What the tests should pin down is the exact address for each input and the absence of any ring, not the order in which either is worked out.

@@ -24,6 +24,23 @@
             byte[] address;
 
             Assert.False(IPTool.TryGetUnusedIP(new byte[] { 192, 168, 0, 254 }, new byte[] { 192, 168, 0, 255 }, used, out address));
+        }
+
+        [Theory]
+        [InlineData((byte)253)]
+        [InlineData((byte)254)]
+        public void AddressRangeEndingAt255GivesItsOnlyFreeAddress(byte free)
+        {
+            var used = new List<byte[]>();
+            for (int last = 253; last <= 255; last++)
+            {
+                if (last != free)
+                    used.Add(new byte[] { 192, 168, 0, (byte)last });
+            }
+            byte[] address;
+
+            Assert.True(IPTool.TryGetUnusedIP(new byte[] { 192, 168, 0, 253 }, new byte[] { 192, 168, 0, 255 }, used, out address));
+            Assert.Equal(new byte[] { 192, 168, 0, free }, address);
         }
 
         [Fact]
@@ -62,6 +79,25 @@
             Assert.Equal(3, ring.linkNodes.Count);
         }
 
+        [Fact]
+        public void NoRingIsFoundWhenTwoOfTheStationsAreNotLinkedToEachOther()
+        {
+            // a and b are both linked to plc but not to each other, so there are only branches.
+            // Every link is still named from both of its ends.
+            PNIOConfig controller = Controller(Port(1, "x", 1), Port(2, "b", 3), Port(3, "a", 2));
+            controller.slaveDevices = new List<SlaveConfig>
+            {
+                Slave("a", Port(1, "y", 1), Port(2, "plc", 3)),
+                Slave("b", Port(1, "z", 1), Port(3, "plc", 2)),
+                Slave("x", Port(1, "plc", 1)), Slave("y", Port(1, "a", 1)), Slave("z", Port(1, "b", 1))
+            };
+
+            var topology = new TopologyBuilder();
+            topology.Init(controller);
+
+            Assert.Empty(topology.rings);
+        }
+
         private static PNIOConfig Controller(params PortData[] ports)
         {
             var controller = new PNIOConfig { guid = Guid.NewGuid(), masterConfig = new MasterConfig { StationName = "plc" } };
